After loading stock branch finish rows, a caller who wants one branch's finishes in their proper sequence has to filter, skip deleted rows and sort by hand. Let callers ask for a branch's finishes in list order directly, so that every consumer sees the same sequence.

FinishOrder is exposed as a plain int read and written one value at a time, and FillFromStockBranch hands back only the int that comes out of FillFromStockBranches. Nothing at either spot turns loaded rows into the thing a caller usually wants, which is the sequence of finishes for a given branch. A caller has to know that the order lives in FinishOrder, that a fill for several branches leaves their rows side by side, and that rows marked deleted may still sit in the table until they are saved.

I add GetFinishGUIDsInOrder, which takes a stock branch key and returns a Guid array. It works on rows already loaded and does not query, so it can be called once per branch after a single multi-branch fill, and it also reflects unsaved changes. Having FillFromStockBranch sort instead would not help with several branches or with orders changed after loading. I take the ordinals from colStockBranchGUID, colFinishGUID and colFinishOrder rather than the raw fields, because those properties are meant to refuse use before a fill. FinishOrder gets a cross-reference so the method is easy to find.

Suppose the table holds branch A with finish P at order 2 and finish Q at order 1, plus branch B with finish R at order 1. Today the caller gets a count-like int from the fill and must work out Q, P alone. With the method, asking for A gives Q then P, and asking for B gives R. If Q is deleted but not yet saved, A gives only P.

The deleted check has to come first, since reading a deleted DataRow's current values throws. Comparing with StockBranchGUID.Equals means a row whose branch is still DBNull simply does not match. Equal orders keep their table order because OrderBy is stable, and a branch with no rows gives an empty array, not null. A test should pin down sorting, separation of branches, the deleted row and the empty case. The other data layer I know of refers to this class only through typeof, so an extra method on it does not disturb that use.

@@ -134,6 +134,7 @@
 		/// <summary>
 		/// 	Gets and sets the value for the FinishOrder property, of type Int32.
 		/// </summary>
+		/// <seealso cref="GetFinishGUIDsInOrder"/>  
 		public virtual int FinishOrder
 		{
 			get
@@ -595,6 +596,25 @@
 			// Prevent GC until we're finished with calling functions...
 			GC.KeepAlive(this);
 			int val=FillFromStockBranches(StockBranchGUIDs);
+			return val;
+		}
+		/// <summary>
+		/// Returns the finishes of one stock branch, sorted by <see cref="FinishOrder"/>. Only rows which are already
+		/// loaded are used, without the deleted ones; the result is empty if the branch has none.
+		/// </summary>
+		/// <param name="StockBranchGUID">The stock branch whose finishes are wanted.</param>
+		public virtual Guid[] GetFinishGUIDsInOrder(Guid StockBranchGUID)
+		{
+			// The col* properties throw if Fill() has not been called yet.
+			int colBranch = colStockBranchGUID;
+			int colFinish = colFinishGUID;
+			int colOrder = colFinishOrder;
+			// Deleted rows must be skipped first, because their values cannot be read.
+			Guid[] val = mDataSet.Tables[0].Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted && StockBranchGUID.Equals(row[colBranch]))
+				.OrderBy(row => (int)row[colOrder])
+				.Select(row => (Guid)row[colFinish])
+				.ToArray();
 			return val;
 		}
 		/// <summary>
